A font collection file cannot be used at all today. As soon as the parser sees the collection marker it throws, even though each face inside is an ordinary font with its own table directory.

We want to open one face of a collection by its zero-based position, find out how many faces a file holds, and load all of them in one go. A plain font should count as a single face. Faces from the same file must not share a checksum. Damaged collection headers and positions out of range need clear errors. Callers who do not ask for a face must still get today's refusal.

Read takes the first four bytes as a version and compares them with 0x74746366. On a match it sets Technology to TrueTypeCollection and throws an InvalidOperationException. Nothing else in the collection header is looked at. A collection is therefore recognised and then dropped, and the caller has no way to say which face it wants.

The refusal is stricter than the format requires. A collection starts with a small header: the marker, a version, a face count and one offset per face. Each offset points at a normal offset table followed by a normal table directory, which is what the rest of Read already consumes. All that is missing is moving the cursor to the right place before the header fields are read.

The other thing that makes this cheap is how table offsets work. Seek puts Dictionary[key].Offset straight into _position, so it treats offsets as absolute positions in the bytes. In a collection the table offsets also count from the start of the file, not from the start of the face. No base offset has to be passed through Seek or the table classes. I will say so in the comment on Seek, because adding a base there is the obvious mistake for someone to make later.

One alternative is to cut the chosen face out of the file and hand a standalone font to the existing constructor. That means rewriting every directory offset and copying table data that faces often share, just to reach bytes that are already addressable. Another is to let the two existing constructors quietly open face zero. That would change what they do with a collection from an exception to a guess, and a caller relying on the refusal would get the wrong face without warning. I prefer an explicit request.

So I keep a _faceIndex on the instance whose default, NoFaceSelected, is -1. Both existing public constructors leave it at that value, and for them SelectFace sets Technology and throws the same exception with the same message as now. A new constructor takes the bytes, the name and a face position. GetFaceCount reports how many faces there are, and CreateAllFaces returns every face in file order, taking each name from that face's own name table.

Take a collection of 1000 bytes that begins 74 74 63 66, 00 01 00 00, 00 00 00 02, 00 00 00 14, 00 00 01 20. Today ReadULong returns 0x74746366, the cursor stands at 4, and the exception follows whatever the caller wanted. With the new code GetFaceCount gives 2. Asking for position 1 sets _position to 288, the next ReadULong returns that face's own version, and TableDirectoryCount is read from byte 292.

For a plain font starting 00 01 00 00, the two-argument constructor behaves as before: SelectFace hands back 0x00010000 and the cursor stays at 4. Position 0 on the same bytes gives the same result, because the file counts as one face. Position 1 raises an ArgumentOutOfRangeException. This lets a caller loop up to the face count without first checking what kind of file it holds.

The header values come from the file, so they need checking before use. The face count is an unsigned 32-bit number that sizes an array, so I compare it with the number of four-byte offsets that fit after the 12-byte header; in the 1000-byte example that is 247. A count of zero, or a file too short to contain the count, is rejected in the same way. These cases throw InvalidDataException, which suits bad content better than an index error from somewhere inside a read helper.

Each face offset must leave room for a 12-byte offset table, so in the same example anything above 988 is refused. The comparison is done on the unsigned value before the cast to int, so an offset such as 0xFFFFFFF0 cannot turn into a negative cursor. An offset can also be in range and still point at another collection marker, with zero as the simplest case. SelectFace checks the version it finds there and refuses it; otherwise the marker would be taken for a TrueType version and the collection header read as a directory.

The offsets are checked as a whole, so one broken entry makes the entire file unusable, including faces whose own offsets are fine. I accept that: a damaged offset list is a poor basis for trusting its neighbours, and the result does not depend on which face is asked for. CreateAllFaces is strict in the same sense, since one face that cannot be parsed ends the call. Someone who wants only the good faces can open them one by one.

CheckSum needs attention as well. It is computed over all of FontSource.Bytes, and every face of a collection has the same bytes, so two different faces would report the same number. Anything that tells fonts apart by checksum would mix them up. I combine the byte checksum with the face position using exclusive or, which keeps the values distinct within one file: if the bytes give C, face 0 reports C and face 1 reports C ^ 1. Face 0 and all plain fonts keep exactly the value they have now.

CreateAllFaces copies the array once and gives every instance the same reader. That is safe here because _position belongs to the instance, not to the reader, and the private copy means later changes by the caller do not reach any face. The copying moves into one helper used by both byte-array constructors. Font lookups that go by the reader's key alone probably cannot tell faces apart, so I do not register collection faces anywhere; whether such a cache should learn about faces still has to be checked separately.

The offset list is decoded by a static method that works on the array directly, because GetFaceCount has no instance and therefore no cursor. To avoid two versions of the same big-endian arithmetic, ReadULong delegates to the shared decoder. It still fetches the bytes first and still advances the cursor before reading, so a read past the end leaves the cursor where it does today. The comments saying that Read always starts from the first four bytes also have to be corrected.

Tests should build a small two-face collection and check that each position yields the expected name, header and table count, that CreateAllFaces agrees with opening the faces one at a time, and that the two checksums differ. They should pin the unchanged exception from the existing constructors. The failure cases worth fixing in place are a negative position, a position equal to the face count, position 1 on a plain font, a zero count, a count larger than the file allows, an offset past the end, and an offset of zero.

@@ -1,6 +1,7 @@
 /*
  * Parses a TrueType or OpenType font from bytes and can write a subset of its glyphs back out as a
- * new font. Read decodes the offset table and table directory at the start of the bytes, then uses
+ * new font. Read decodes the offset table and table directory at the start of the bytes, or at the
+ * start of the requested face when the bytes hold a font collection, then uses
  * Seek to move one shared cursor to each known table, and that table's constructor reads from
  * there with the big-endian Read helpers. CreateFontSubSet makes a writable copy, attaches tables
  * through AddTable, rebuilds glyf and loca for the requested glyphs, and calls Compile, which
@@ -21,7 +22,8 @@
         internal partial struct Header
         {
             /// <summary>
-            /// Taken from the first four bytes by Read; Compile overwrites it with 0x00010000
+            /// Taken by Read from the first four bytes of the font, which in a collection are the
+            /// first four bytes of the selected face; Compile overwrites it with 0x00010000
             /// whatever the source held.
             /// </summary>
             public uint Version;
@@ -50,6 +52,29 @@
         private readonly string _origin;
 
         /// <summary>
+        /// First four bytes of a font collection, read big-endian.
+        /// </summary>
+        private const uint CollectionVersion = 0x74746366;
+
+        /// <summary>
+        /// Marker, version and face count take four bytes each; the face offsets follow directly.
+        /// </summary>
+        private const int CollectionHeaderSize = 12;
+
+        /// <summary>
+        /// Size of the header each face starts with, before its table directory.
+        /// </summary>
+        private const int OffsetTableSize = 12;
+
+        private const int NoFaceSelected = -1;
+
+        /// <summary>
+        /// Zero-based face to read. NoFaceSelected means the caller did not ask for one, and then a
+        /// collection is refused; a subset keeps that value because it is always a single font.
+        /// </summary>
+        private readonly int _faceIndex = NoFaceSelected;
+
+        /// <summary>
         /// Zero means the checksum has not been computed yet, so a checksum that really is zero is
         /// recomputed on every CheckSum call.
         /// </summary>
@@ -139,16 +164,26 @@
         /// </summary>
         public ByteUtils(byte[] bytes, string origin)
         {
-            int length = default(int);
-
-            {
-                _origin = origin;
-                length = bytes.Length;
-                byte[] copy = new byte[length];
-                Array.Copy(bytes, copy, length);
-                FontSource = ExtensionsReader.FromBytes(copy);
-                Read();
-            }
+            _origin = origin;
+            FontSource = CopyToReader(bytes);
+            Read();
+        }
+
+        /// <summary>
+        /// Reads one face of a font collection, counted from zero in file order; a plain font has
+        /// exactly one face, at index 0.
+        /// </summary>
+        public ByteUtils(byte[] bytes, string origin, int faceIndex)
+        {
+            if (faceIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(faceIndex), faceIndex, "The face index must not be negative.");
+            }
+
+            _origin = origin;
+            _faceIndex = faceIndex;
+            FontSource = CopyToReader(bytes);
+            Read();
         }
 
         /// <summary>
@@ -156,12 +191,27 @@
         /// whose directory lists that table.
         /// </summary>
         public ByteUtils(ExtensionsReader reader)
-        {
-            {
-                FontSource = reader;
-                Read();
-                _origin = Name.FullFontName;
-            }
+            : this(reader, NoFaceSelected)
+        {
+        }
+
+        /// <summary>
+        /// Several faces may share one reader, because the cursor belongs to the instance.
+        /// </summary>
+        private ByteUtils(ExtensionsReader reader, int faceIndex)
+        {
+            _faceIndex = faceIndex;
+            FontSource = reader;
+            Read();
+            _origin = Name.FullFontName;
+        }
+
+        private static ExtensionsReader CopyToReader(byte[] bytes)
+        {
+            int length = bytes.Length;
+            byte[] copy = new byte[length];
+            Array.Copy(bytes, copy, length);
+            return ExtensionsReader.FromBytes(copy);
         }
 
         /// <summary>
@@ -179,6 +229,33 @@
             return byteUtils;
         }
 
+        /// <summary>
+        /// Number of faces in the bytes: the count from the header of a font collection, and 1 for
+        /// anything else.
+        /// </summary>
+        public static int GetFaceCount(byte[] bytes)
+        {
+            int[] offsets = ReadFaceOffsets(bytes);
+            return offsets == null ? 1 : offsets.Length;
+        }
+
+        /// <summary>
+        /// Reads every face in file order, each named from its own name table. All faces share one
+        /// private copy of the bytes; a face that cannot be read ends the call with its exception.
+        /// </summary>
+        public static List<ByteUtils> CreateAllFaces(byte[] bytes)
+        {
+            ExtensionsReader reader = CopyToReader(bytes);
+            int count = GetFaceCount(reader.Bytes);
+            List<ByteUtils> faces = new List<ByteUtils>(count);
+            for (int i = 0; i < count; i++)
+            {
+                faces.Add(new ByteUtils(reader, i));
+            }
+
+            return faces;
+        }
+
         public string FullFaceName => _origin;
 
         /// <summary>
@@ -192,6 +269,12 @@
                 if (_hashCode == 0)
                 {
                     _hashCode = FontHelper.CalcChecksum(FontSource.Bytes);
+                    // All faces of a collection have the same bytes, so the index is mixed in to
+                    // keep their checksums apart; face 0 and plain fonts keep the plain value.
+                    if (_faceIndex > 0)
+                    {
+                        _hashCode ^= (ulong)_faceIndex;
+                    }
                 }
 
                 return _hashCode;
@@ -317,21 +400,17 @@
         }
 
         /// <summary>
-        /// Expects the cursor at the start of the font; the header is 4 + 2 * 4 = 12 bytes, and
-        /// directory entries follow it directly and are read one after another.
+        /// Expects the cursor at the start of the bytes; in a collection SelectFace moves it to the
+        /// requested face. The font header is 4 + 2 * 4 = 12 bytes, and directory entries follow it
+        /// directly and are read one after another.
         /// </summary>
         internal void Read()
         {
             try
             {
-                uint version = ReadULong();
-                // This version value marks a font collection; Technology is set before the throw,
-                // but no tables are read.
-                if (version == 0x74746366)
-                {
-                    Technology = FontTechnology.TrueTypeCollection;
-                    throw new InvalidOperationException(ResourceFontType0Composite.CollectionNotSupportedMessage);
-                }
+                // Afterwards the cursor stands right behind the version of the font being read,
+                // whether that font is the whole source or one face of a collection.
+                uint version = SelectFace(ReadULong());
 
                 FontHeader.Version = version;
                 FontHeader.TableDirectoryCount = ReadUShort();
@@ -595,6 +674,83 @@
             FontSource = ExtensionsReader.FromBytes(memoryStream.ToArray());
         }
 
+        /// <summary>
+        /// Takes the version found at the start of the bytes and returns the version of the font to
+        /// read. For a face of a collection the cursor moves just past that face's version;
+        /// otherwise it stays where it is.
+        /// </summary>
+        private uint SelectFace(uint version)
+        {
+            if (_faceIndex == NoFaceSelected)
+            {
+                // Technology is set before the throw, but no tables are read.
+                if (version == CollectionVersion)
+                {
+                    Technology = FontTechnology.TrueTypeCollection;
+                    throw new InvalidOperationException(ResourceFontType0Composite.CollectionNotSupportedMessage);
+                }
+
+                return version;
+            }
+
+            int[] offsets = ReadFaceOffsets(FontSource.Bytes);
+            int faceCount = offsets == null ? 1 : offsets.Length;
+            if (_faceIndex >= faceCount)
+            {
+                throw new ArgumentOutOfRangeException("faceIndex", _faceIndex, String.Format(CultureInfo.InvariantCulture, "The font source has {0} face(s).", faceCount));
+            }
+
+            if (offsets == null)
+            {
+                return version;
+            }
+
+            _position = offsets[_faceIndex];
+            uint faceVersion = ReadULong();
+            // A face must be a font of its own; an offset of zero, for example, leads back to the
+            // collection marker.
+            if (faceVersion == CollectionVersion)
+            {
+                throw new InvalidDataException("A face of the font collection points to another collection header.");
+            }
+
+            return faceVersion;
+        }
+
+        /// <summary>
+        /// Returns the start of every face in a font collection, or null when the bytes do not
+        /// begin with the collection marker. Count and offsets are checked against the length of
+        /// the bytes before they are used.
+        /// </summary>
+        private static int[] ReadFaceOffsets(byte[] bytes)
+        {
+            if (bytes.Length < sizeof(uint) || DecodeULong(bytes, 0) != CollectionVersion)
+            {
+                return null;
+            }
+
+            uint count = bytes.Length < CollectionHeaderSize ? 0 : DecodeULong(bytes, 8);
+            if (count == 0 || count > (uint)((bytes.Length - CollectionHeaderSize) / sizeof(uint)))
+            {
+                throw new InvalidDataException("The face count of the font collection is not valid.");
+            }
+
+            int[] offsets = new int[count];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                uint offset = DecodeULong(bytes, CollectionHeaderSize + sizeof(uint) * i);
+                // Compared while still unsigned, so a huge offset cannot become negative.
+                if (offset > (uint)(bytes.Length - OffsetTableSize))
+                {
+                    throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture, "Face {0} of the font collection lies outside the font source.", i));
+                }
+
+                offsets[i] = (int)offset;
+            }
+
+            return offsets;
+        }
+
         public int Position
         {
             get
@@ -609,7 +765,8 @@
 
         /// <summary>
         /// Returns -1 when the tag is absent and leaves the cursor where it was; otherwise moves
-        /// the cursor to the table's offset and returns it.
+        /// the cursor to the table's offset and returns it. Offsets count from the start of the
+        /// bytes, also for a face inside a collection, so the start of the face is never added.
         /// </summary>
         public int Seek(string key)
         {
@@ -675,6 +832,14 @@
             byte[] s = FontSource.Bytes;
             int pos = _position;
             _position += sizeof(uint);
+            return DecodeULong(s, pos);
+        }
+
+        /// <summary>
+        /// Decodes four big-endian bytes at a fixed place without touching any cursor.
+        /// </summary>
+        private static uint DecodeULong(byte[] s, int pos)
+        {
             // Each byte is widened to uint before shifting, so the result stays unsigned above
             // 0x7FFFFFFF.
             return ((uint)s[pos] << 24) | ((uint)s[pos + 1] << 16) | ((uint)s[pos + 2] << 8) | s[pos + 3];
